The boss's push phase is hard to follow and risky to tune. Its progress is spread over two booleans that allow a meaningless combination, the longer opening wait exists only as a timestamp placed in the future, and the code that ends the phase is written out twice. Make each stage of the phase explicit, including the opening wait, and have a single way of ending it. This is a restructuring only: timings, animation triggers, the block edge, when the boss can be pushed and every inspector setting must behave as they do now.

The push phase is really a small state machine, but the present code never says so. There is no phase, there is an opening wait, there is the ordinary wait between slides, and there is the slide. Those four situations are encoded in m_PushStarted, m_Pushing and the value of m_PushStateTime, and I have to combine all three to know where the boss is. Anyone who wants to adjust the rhythm of the fight has to do that decoding first.

Two booleans give four combinations, and only three are meaningful. Nothing prevents m_Pushing from being true while m_PushStarted is false except that every assignment happens to keep them in step. The cancel branches clear both together, and a slide can begin only inside the m_PushStarted check, so I find no way to reach the bad combination today. It is still a rule held by discipline, and each new assignment has to respect it.

The opening wait is the least obvious part. When the phase starts, m_PushStateTime is set to Time.time plus m_PushFirstWaitTime, so the field that otherwise records when something began briefly records a moment that has not arrived. The ordinary wait check then subtracts a future time and gets a negative number for a while. The result is that the first wait lasts m_PushFirstWaitTime plus m_PushWaitTime, which the present code has to explain with a worked example in a comment.

The third problem is duplication. The start condition is nested, with the state test outside and the position test inside, so there are two else branches, and both have to cancel. Each sends the end trigger if a slide is running, switches m_BlockEdge off and clears the two flags. If someone later adds a step to the cancellation and updates only one branch, leaving the zone and being knocked out of the move state would quietly behave differently.

I want a private enum, PushStep, with eNone, eFirstWait, eWait and eSlide, and a single field m_PushStep in place of the booleans. The e prefix matches State.eMove and ComplexState.eRepelEscape. With one field the meaningless combination cannot be expressed, and the opening wait gets a name of its own. Since both booleans are private and carry no serialization attribute, replacing them should not disturb anything saved in a scene or prefab.

With a named first step, the timestamp can become honest. A small helper, EnterPushStep, sets the step and stamps Time.time together, so m_PushStateTime always means the moment the current step was entered. The longer opening wait moves to the place where waits are measured: in eFirstWait the limit is m_PushFirstWaitTime plus m_PushWaitTime, and in eWait it is m_PushWaitTime alone. The comparison stays strictly greater than.

Take the opening wait with m_PushFirstWaitTime at 1 and m_PushWaitTime at 0.5, and a phase that starts at t = 10. Today the stamp is 11. At t = 11.2 the elapsed value is 0.2, which is not above 0.5, and at t = 11.6 it is 0.6, so the slide begins. With the new steps the stamp is 10 and the limit is 1.5. At t = 11.2 the elapsed value is 1.2 and the boss keeps waiting; at t = 11.6 it is 1.6 and the slide begins. Both forms have their boundary at 11.5, apart from floating point rounding in the last digits.

For the condition, I fold the three tests into IsInPushZone: not in eRepelEscape, in State.eMove, and left of m_PushStartPosition. When it is true, the boss may start a phase if none is running and the view wait has passed. When it is false, CancelPushPhase runs. The case to be careful with is a boss inside the zone whose view wait is not yet over. The present nesting does nothing there, so the view test must remain inside the zone branch and must not join the zone test, or the code would begin cancelling in a case where it currently leaves things alone.

Cancellation has one asymmetry worth preserving. Suppose the boss moves to the right of m_PushStartPosition in the middle of a slide. Today m_Pushing is true, so the end trigger fires, the block edge goes off and the flags clear. If the same thing happens during a wait, m_Pushing is false and no trigger is sent. In the new form the test is whether m_PushStep is eSlide, so the first case still sends the trigger, while eFirstWait and eWait both stay silent.

I considered returning early from CancelPushPhase when the step is already eNone, because the cancel path runs on every tick spent outside the zone. I leave that out. The present branches call SetActive(false) on m_BlockEdge unconditionally, and if something else ever switches that object on, the repeated call switches it off again. Skipping it would be a behaviour change hidden in a restructuring. The comment about the end trigger moves along with the code, since that reasoning remains true.

A smaller alternative would be to keep the booleans and only extract the duplicated cancel code. That cures the repetition but leaves the future timestamp and the decoding of flags, which are what make the phase hard to tune. At the other end, a class per step would be out of proportion for four states that share one timer. An enum with a few private methods fits the size of the problem, and the checks for waiting and sliding can stay inside OnMove, where the raging alternative is decided next to them.

Raging deserves a look because the wait and slide checks sit in the else branch of that test, so they do not run while it holds. Today the stamp simply ages in the meantime, and I keep that. If a phase starts at t = 10 and raging covers the opening wait until t = 13, the old comparison is 2 against 0.5 and the new one is 3 against 1.5, so both slide on the first ordinary tick. Whether a wait ought to pause during rage is a design question that I am not answering here.

One subtle difference remains. m_PushFirstWaitTime is currently read once, when the phase starts, whereas the new limit reads it at each check during the opening wait. That matters only if the value is altered while that wait is running, for example by dragging it in the inspector in play mode, and m_PushWaitTime is already read that way. With fixed values the timing is the same. CanBePushed also has to follow the new field: outside a raging spell the boss is pushable when the step is eNone or the player is pushing, which is the present meaning of m_PushStarted being false. OnStart resets the step to eNone.

A test should pin the sequence as a player experiences it: no phase before the view wait is over, the prepare trigger and the block edge at the start, the first slide only after both waits added together, and later slides after m_PushWaitTime alone. It should cancel once in each of the three active steps and confirm that only the slide sends the end trigger and that the block edge goes off every time. Re-entering the zone after a cancel should begin again with the long opening wait, and a repel escape should cancel in the same way as leaving by position. Those cases cover every transition between the steps.

@@ -27,14 +27,22 @@
 	// m_BlockEdge -- Player move block area.
 	public GameObject m_BlockEdge;
 
-	// Push flag.
-	private bool m_PushStarted = false;
-	private bool m_Pushing = false;
+	/// <summary>
+	/// Steps of the push phase, eNone while no phase is running.
+	/// </summary>
+	private enum PushStep
+	{
+		eNone,
+		eFirstWait,
+		eWait,
+		eSlide
+	}
+
+	private PushStep m_PushStep = PushStep.eNone;
 	private bool m_FirstInView = false;
 
 	/// <summary>
-	/// Start of the current wait or slide. The first stamp is set in the future by
-	/// m_PushFirstWaitTime.
+	/// Time at which the current push step was entered.
 	/// </summary>
 	private float m_PushStateTime = 0.0f;
 	private float m_FirstInViewTime = 0.0f;
@@ -48,9 +56,8 @@
 	{
 		base.OnStart();
 
-		m_PushStarted = false;
+		m_PushStep = PushStep.eNone;
 		m_FirstInView = false;
-		m_Pushing = false;
 
 		m_PushStateTime = 0.0f;
 		m_FirstInViewTime = 0.0f;
@@ -72,48 +79,17 @@
 
 
 		// Start push from somewhere.
-		if (complexState != ComplexState.eRepelEscape && m_State == State.eMove)
-		{
-			if (transform.position.x < m_PushStartPosition)
+		if (IsInPushZone())
+		{
+			if (m_PushStep == PushStep.eNone && m_FirstInView &&
+				Time.time - m_FirstInViewTime > m_FistInViewWaitTime)
 			{
-				if (m_PushStarted == false && m_FirstInView)
-				{
-					if (Time.time - m_FirstInViewTime > m_FistInViewWaitTime)
-					{
-						m_BlockEdge.SetActive(true);
-						m_PushStarted = true;
-						// With m_PushFirstWaitTime 1 and m_PushWaitTime 0.5, a start at t = 10
-						// stamps 11, so the first slide begins after t = 11.5.
-						m_PushStateTime = Time.time + m_PushFirstWaitTime;
-
-						animator.SetTrigger(m_PushPrepareAnimationTrigger);
-					}
-				}
+				StartPushPhase();
 			}
-			else
-			{
-				if (m_Pushing)
-				{
-					// The end trigger is sent only when interrupted mid-slide, so an idle cancel
-					// fires no animation.
-					animator.SetTrigger(m_PushEndAnimationTrigger);
-				}
-
-				m_BlockEdge.SetActive(false);
-				m_PushStarted = false;
-				m_Pushing = false;
-			}
 		}
 		else
 		{
-			if (m_Pushing)
-			{
-				animator.SetTrigger(m_PushEndAnimationTrigger);
-			}
-
-			m_BlockEdge.SetActive(false);
-			m_PushStarted = false;
-			m_Pushing = false;
+			CancelPushPhase();
 		}
 
 		if (IsRaging())
@@ -124,14 +100,13 @@
 		else
 		{
 			// Push
-			if (m_PushStarted)
+			if (m_PushStep != PushStep.eNone)
 			{
-				if (m_Pushing)
+				if (m_PushStep == PushStep.eSlide)
 				{
 					if (Time.time - m_PushStateTime > m_PushDurationTime)
 					{
-						m_Pushing = false;
-						m_PushStateTime = Time.time;
+						EnterPushStep(PushStep.eWait);
 						animator.SetTrigger(m_PushEndAnimationTrigger);
 					}
 					else
@@ -141,10 +116,15 @@
 				}
 				else
 				{
-					if (Time.time - m_PushStateTime > m_PushWaitTime)
+					// With m_PushFirstWaitTime 1 and m_PushWaitTime 0.5, a phase started at
+					// t = 10 begins its first slide after t = 11.5.
+					float waitTime = m_PushStep == PushStep.eFirstWait
+						? m_PushFirstWaitTime + m_PushWaitTime
+						: m_PushWaitTime;
+
+					if (Time.time - m_PushStateTime > waitTime)
 					{
-						m_Pushing = true;
-						m_PushStateTime = Time.time;
+						EnterPushStep(PushStep.eSlide);
 						animator.ResetTrigger(m_PushEndAnimationTrigger);
 						animator.SetTrigger(m_PushStartAnimationTrigger);
 					}
@@ -158,6 +138,42 @@
 		base.OnMove();
 	}
 
+	/// <summary>
+	/// Whether a push phase may start or go on at the current state and position.
+	/// </summary>
+	private bool IsInPushZone()
+	{
+		return complexState != ComplexState.eRepelEscape &&
+			m_State == State.eMove &&
+			transform.position.x < m_PushStartPosition;
+	}
+
+	private void StartPushPhase()
+	{
+		m_BlockEdge.SetActive(true);
+		EnterPushStep(PushStep.eFirstWait);
+		animator.SetTrigger(m_PushPrepareAnimationTrigger);
+	}
+
+	private void CancelPushPhase()
+	{
+		if (m_PushStep == PushStep.eSlide)
+		{
+			// The end trigger is sent only when interrupted mid-slide, so an idle cancel
+			// fires no animation.
+			animator.SetTrigger(m_PushEndAnimationTrigger);
+		}
+
+		m_BlockEdge.SetActive(false);
+		m_PushStep = PushStep.eNone;
+	}
+
+	private void EnterPushStep(PushStep step)
+	{
+		m_PushStep = step;
+		m_PushStateTime = Time.time;
+	}
+
 	protected override bool CanBePushed()
 	{
 		if (IsRaging())
@@ -167,7 +183,7 @@
 			return CharacterController2D.Instance.IsPushing();
 		}
 
-		return m_PushStarted == false || CharacterController2D.Instance.IsPushing();
+		return m_PushStep == PushStep.eNone || CharacterController2D.Instance.IsPushing();
 	}
 
 	protected override void OnBodyFragmented(BaseAttack attack)
